In the trapezoid area view, FormatString spells out the same rule three times, once per side: show the number with its unit when the side is known, otherwise its label. The colour for each side is then applied in a separate run of calls further down. Changing how a side is displayed means three matching edits plus a check of that later run, and a slip in one copy would make the sides look different. State the side rule, colour included, in one place. The formula text must stay exactly as it is for every combination of known and missing sides.

FormatString prepares labelA, labelB and labelC with three conditional expressions that have the same shape. Each tests whether its side holds a double. If it does, the expression starts an empty LaTeXBuilder, adds the number with NumberFormat and adds Unit. If it does not, it starts a LaTeXBuilder from the side's label. Only the side property, the label property and the pattern variable differ between them.

The colouring is the second half of the same rule, but it sits apart. After the result operand has been prepared, a run of WrapInColor calls goes back over labelA, labelB and labelC and pairs each with its own colour property. To see how one side is rendered I have to read two separate spots and match the names by eye. Nothing but care keeps SideBColor from ending up on labelC, or one side from losing its unit when the display is adjusted.

What varies is three inputs: the nullable value, the label and the colour. So I want a private instance method, BuildSide, that takes those three and returns the finished, coloured builder. It has to be an instance method because NumberFormat and Unit are read from the view. FormatString then has one line per side, and each line puts the value, label and colour of that side next to each other, where a mismatch is easy to spot.

I considered sending the result operand through the same method, since it also chooses between a number and a label. It differs in one real respect: it calls AddUnits(Unit, 2), while the sides call AddUnits(Unit). Covering both would need an extra power argument, plus an assumption about what the one-argument call means by default. That is more machinery than one remaining expression deserves, so the result keeps its own preparation and its own WrapInColor call. A loop over the three sides would be worse, because the final expression uses each operand by name in a different position.

Take SideA = 3 with SideAColor "blue". Today labelA starts empty, receives 3 in NumberFormat and then Unit, and is wrapped in blue further down. With BuildSide, value is 3, the same two calls run in the same order on an empty builder, and the wrap in blue follows before the builder is returned. Now take a missing SideC with SideCLabel "w" and SideCColor "red". Today labelC is built from "w" and later wrapped in red; BuildSide takes the label branch with "w" and wraps that in red. The operands reach the final expression with the same content in both cases.

The one difference is timing: each side is coloured as soon as it is built, instead of after all four operands exist. Each operand is its own LaTeXBuilder, so wrapping one early should not affect another. The order that matters, content first and colour second, is preserved inside the method, which is what gives a value and its fallback label the same colour. I also keep ignoring the return value of WrapInColor and using the builder itself afterwards, exactly as the present calls do, so I rely on nothing new about that method.

Two comments have to follow the code. The explanation of number versus label belongs with BuildSide, because that is where the choice is now made. The remark about colours being applied after the content speaks for all operands today; next to the result it should speak only of the result, and the method needs its own version for the sides. The "as LaTeXBuilder" on the label branch can go from the side code, since it casts a freshly created LaTeXBuilder to its own type.

A test should compare the complete FormatString before and after for all sides known, none known, and each side missing on its own. It should use three distinct labels and three distinct colours, because the most likely mistake here is passing one side's label or colour with another side's value, and equal settings would hide that. BuildSide is private, so callers have nothing to adapt to.

@@ -185,25 +185,9 @@
         {
             get
             {
-                // A known side is shown as its number formatted with NumberFormat followed by
-                // Unit; a missing side falls back to its label text.
-                var labelA = SideA is double a
-                    ? new LaTeXBuilder("")
-                            .AddNumber(a, NumberFormat)
-                            .AddUnits(Unit)
-                    : new LaTeXBuilder(SideALabel) as LaTeXBuilder;
-
-                var labelB = SideB is double b
-                    ? new LaTeXBuilder("")
-                            .AddNumber(b, NumberFormat)
-                            .AddUnits(Unit)
-                    : new LaTeXBuilder(SideBLabel) as LaTeXBuilder;
-
-                var labelC = SideC is double c
-                    ? new LaTeXBuilder("")
-                            .AddNumber(c, NumberFormat)
-                            .AddUnits(Unit)
-                    : new LaTeXBuilder(SideCLabel) as LaTeXBuilder;
+                var labelA = BuildSide(SideA, SideALabel, SideAColor);
+                var labelB = BuildSide(SideB, SideBLabel, SideBColor);
+                var labelC = BuildSide(SideC, SideCLabel, SideCColor);
 
                 // Result re-reads all three sides, so it is null whenever any side is missing, and
                 // then ResultLabel is shown instead of a number.
@@ -213,11 +197,8 @@
                             .AddUnits(Unit, 2)
                     : new LaTeXBuilder(ResultLabel) as LaTeXBuilder;
 
-                // Colors are applied after the content is chosen, so a value and its fallback
-                // label get the same color.
-                labelA.WrapInColor(SideAColor);
-                labelB.WrapInColor(SideBColor);
-                labelC.WrapInColor(SideCColor);
+                // The color is applied after the content is chosen, so the result and its
+                // fallback label get the same color.
                 resultLabel.WrapInColor(ResultColor);
 
                 // Produces (A + B) over 2, a dot, then C = result. With nothing set, that reads
@@ -233,6 +214,27 @@
                     .ToString();
             }
         }
+
+
+        /// <summary>
+        /// Builds one side of the formula in its color. A known side is shown as its number
+        /// formatted with NumberFormat followed by Unit; a missing side falls back to its label
+        /// text.
+        /// </summary>
+        private LaTeXBuilder BuildSide(double? side, string label, string color)
+        {
+            var builder = side is double value
+                ? new LaTeXBuilder("")
+                        .AddNumber(value, NumberFormat)
+                        .AddUnits(Unit)
+                : new LaTeXBuilder(label);
+
+            // The color is applied after the content is chosen, so a value and its fallback
+            // label get the same color.
+            builder.WrapInColor(color);
+
+            return builder;
+        }
     }
 
 
